Job times for preorders ignore how close the reservation is. Postponing ten minutes before a reservation with a 15-minute interval promises a reminder five minutes after the guest is due. A preorder registered inside its lead time gets an auto-accept or notification time that has already passed. Already accepted preorders can still be postponed or given new jobs.

Reminders should come before the reservation while more than a minute remains, and overdue first jobs should be due immediately. Postponing an accepted preorder should fail with the existing already-accepted error; registering one should succeed and leave it without jobs.

The manager decides when a preorder is auto-accepted or brought to the staff's attention, and it does so with plain arithmetic. Postpone takes the current time and adds the re-notification interval. RegisterNotification takes the reservation time and subtracts a lead time. Neither compares its result with the other end of the scale: Postpone never looks at ReservedAt, and RegisterNotification never looks at the clock. That is the cause of both timing problems, and it only shows when the reservation is near, which is when a reminder matters most.

Take Postpone at 10:00:00 with a 15-minute interval and a reservation at 10:10:00. The present line yields 10:15:00, five minutes after the reservation, so nobody is reminded while the preorder can still be served on time. I want a moment that still leaves time to act. Halving what remains does this: ten minutes remain, half is five, and the next reminder falls at 10:05:00. With a reservation at 19:00 instead, 10:15:00 is comfortably earlier and the ordinary interval applies just as it does now.

I consider capping the reminder at the reservation time itself, or at a fixed few minutes before it. The first is useless, because a reminder at the moment the guest is due comes too late. The second needs a number nobody has configured, and it can itself lie in the past when the reservation is only minutes away. Reusing NotifyBefore has the same flaw, since staff postponing a preorder have often been notified at that very lead time already. Halving needs no new setting and adapts: each further postponement brings a shorter wait as the reservation approaches.

Halving has to stop somewhere, though. The existing comment says the scheduler trims a notification time to the whole minute, so a wait of a few seconds could be trimmed back to a moment before the request. One full minute is the smallest wait that always stays ahead of now after trimming: 10:00:20 becomes 10:01:20, trimmed to 10:01:00. With ninety seconds left, half would be forty-five seconds, so the floor gives sixty, still ahead of the reservation. With a minute or less left no reminder fits in front of it, and I accept one minute as the closest possible.

A reservation that has already passed needs its own answer. There is no remaining time to halve, and a negative span would only hit the floor and remind every minute. The preorder still lacks a decision, so I keep the ordinary interval there, which is what the present arithmetic gives. The same branch covers the normal case where the interval ends strictly before the reservation. An interval ending exactly on the reservation counts as too late and is shortened.

RegisterNotification has the mirrored problem. The comment's example, reserved at 19:00 with 30 minutes before, gives 18:30, which is right if registration happens earlier. If it happens at 18:45, the present expression still passes 18:30 to the scheduler, fifteen minutes in the past. How the scheduler treats a past time is its own affair and would have to be checked; I do not want the outcome to rest on it. The calculated time is therefore raised to the current time, so the job is set for 18:45. Registered at 17:00, the same preorder still gets 18:30.

Using the current time as the earliest value is not a new demand on the auto-accept path, because Accept's own comment says manual acceptance schedules that job for now. The notification path follows the same rule so that the two branches cannot drift apart. Trimming may turn that now into the start of the current minute, which I take to be harmless for the same reason, though a look at the scheduler's notification side is worthwhile. If the whole reservation is past, the first job is likewise due at once instead of at a time even further back.

The third gap is acceptance. Accept refuses a preorder that carries an order id, but Postpone only checks that the row exists, and RegisterNotification checks neither. Postponing an accepted preorder therefore computes a new reminder for something already settled, and registering one can lead to another auto-accept. Postpone already loads the preorder, so it can look at OrderId directly and answer with the same PreOrderAlreadyAccepted failure. That check stands ahead of the settings lookup and the time calculation, so a refused request gets no further.

In RegisterNotification I treat acceptance differently. The caller is probably reacting to a saved preorder rather than to someone pressing a button, and a failure there could break a legitimate change to an accepted preorder. So it still clears both jobs first, then returns success with nothing scheduled, the same end state as when neither setting is on. I move Accept's query into a small shared method so both places use one definition of accepted. The query also answers false for an id without a row, so it adds no new failure for a missing preorder.

The limit of that check is worth stating. A preorder whose acceptance has been requested but not yet carried out by the job probably has no order id yet, so it does not count as accepted. Accept has the same limit today, and closing it would need a recorded state beyond OrderId, so I leave it alone. I also assume ReservedAt is local time, as the existing examples and the use of DateTime.Now suggest; comparing the two now makes that assumption matter more.

The rest of the program obtains this class through IPreOrderNotificationManager, registered as a scoped service, so the public signatures stay as they are and the new calculations are private and static. Some comments have to move with the code. The one in Postpone saying the loaded preorder only proves existence becomes false, and the class summary should state the rules for near reservations and accepted preorders.

Tests should fake the scheduler and inspect the times it receives, with a small tolerance because the clock is read directly. For Postpone they should cover a distant reservation, one inside the interval, one ninety seconds away, one already past, and an accepted preorder that is refused. For RegisterNotification they should cover each setting with a future and an elapsed lead time, plus an accepted preorder whose jobs are cleared and not replaced. An unknown id passed to Postpone should still give EntityNotFound.

@@ -2,8 +2,11 @@
  * Applies preorder decisions by turning them into scheduled jobs. Settings come from the first
  * PreOrderSetting row and preorders from the database context. Accept, Postpone and
  * RegisterNotification call the job scheduler, and the scheduled auto-accept or notification jobs
- * do the actual work later. UnRegisterNotification and Postpone clear both jobs of a preorder
- * before anything new is scheduled.
+ * do the actual work later. UnRegisterNotification, RegisterNotification and Postpone clear both
+ * jobs of a preorder before anything new is scheduled.
+ * Job times take the reservation into account: a first job that is already overdue is set for
+ * now, and a postponed notification is brought forward when the usual interval would end at or
+ * after the reservation. Accepted preorders cannot be postponed and get no new jobs.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         private readonly IHubContext<CommonHub> _hubContext;
         private readonly ILogger<PreOrderNotificationManager> _logger;
 
+        // The scheduler trims notification times to the whole minute, so a shorter wait could end
+        // up in the past.
+        private static readonly TimeSpan MinPostponeInterval = TimeSpan.FromMinutes(1);
+
         public PreOrderNotificationManager(TelviDorDbContext dbContext, 
             IPreOrderJobScheduler preOrderJobScheduler,
             IHubContext<CommonHub> hubContext,
@@ -41,8 +48,7 @@
             _logger.LogInformation($"Предзаказ {preOrderId} был принят сотрудником {workerId}");
 
             // A preorder that already has an order id counts as accepted and is refused.
-            var orderExist = await _dbContext.PreOrders.AnyAsync(t => t.Id == preOrderId && t.OrderId.HasValue);
-            if (orderExist)
+            if (await IsAccepted(preOrderId))
             {
                 return Result.CreateFail(Constants.PreOrderAlreadyAccepted);
             }
@@ -56,8 +62,8 @@
 
         public async Task<Result<PreOrderPostponeResultDto>> Postpone(int preOrderId)
         {
-            // The loaded preorder is used only to check that it exists; the result carries just
-            // the id and time.
+            // The loaded preorder tells whether it exists, whether it is already accepted and
+            // when it is reserved for; the result carries just the id and time.
             var preOrder = await _dbContext
                 .PreOrders
                 .Include(t => t.Customer)
@@ -70,11 +76,18 @@
                 return Result<PreOrderPostponeResultDto>.CreateFail(Constants.EntityNotFound);
             }
 
+            // There is nothing left to decide about an accepted preorder, so it is not postponed.
+            if (preOrder.OrderId.HasValue)
+            {
+                return Result<PreOrderPostponeResultDto>.CreateFail(Constants.PreOrderAlreadyAccepted);
+            }
+
             var preOrderSetting = await _dbContext.PreOrderSetting.FirstOrDefaultAsync();
 
-            // Example: with a 15-minute re-notification interval at 10:00:20, the next
-            // notification is 10:15:20. The scheduler trims it to 10:15:00.
-            var nextNotificationDate = DateTime.Now.AddMinutes(preOrderSetting.ReNotificationInterval.TotalMinutes);
+            // Example: with a 15-minute re-notification interval at 10:00:20 and a reservation
+            // in the evening, the next notification is 10:15:20. The scheduler trims it to
+            // 10:15:00.
+            var nextNotificationDate = GetNextNotificationDate(preOrder.ReservedAt, preOrderSetting.ReNotificationInterval);
 
             // Clearing both jobs also cancels a pending auto-accept, so a postponed preorder is
             // only notified again.
@@ -97,20 +110,27 @@
 
             var preOrder = await _dbContext.PreOrders.FindAsync(preOrderId);
 
-            // Both jobs are cleared first; when neither setting is on, the preorder ends up with
-            // no job at all.
+            // Both jobs are cleared first; when neither setting is on, or the preorder is already
+            // accepted, it ends up with no job at all.
             await _preOrderJobScheduler.UnRegisterAllJob(preOrderId);
+
+            if (await IsAccepted(preOrderId))
+            {
+                return Result.Success;
+            }
 
             // Auto-accept takes precedence, and notification is used only when auto-accept is off.
             if (preOrderSetting.AutoAccept)
             {
                 // Example: reserved at 19:00 with 30 minutes before, the auto-accept job is set
-                // for 18:30.
-                await _preOrderJobScheduler.RegisterPreOrderAutoAccept(preOrderId, preOrder.ReservedAt.AddMinutes(-preOrderSetting.AutoAcceptBeforeReservedAt.TotalMinutes));
+                // for 18:30. When registered only at 18:45, it is set for 18:45.
+                var autoAcceptDate = GetFirstJobDate(preOrder.ReservedAt, preOrderSetting.AutoAcceptBeforeReservedAt);
+                await _preOrderJobScheduler.RegisterPreOrderAutoAccept(preOrderId, autoAcceptDate);
             }
             else if (preOrderSetting.Notify)
             {
-                await _preOrderJobScheduler.RegisterPreOrderNotification(preOrderId, preOrder.ReservedAt.AddMinutes(-preOrderSetting.NotifyBefore.TotalMinutes));
+                var notificationDate = GetFirstJobDate(preOrder.ReservedAt, preOrderSetting.NotifyBefore);
+                await _preOrderJobScheduler.RegisterPreOrderNotification(preOrderId, notificationDate);
             }
             
             return Result.Success;
@@ -122,5 +142,37 @@
             
             return Result.Success;
         }
+
+        private Task<bool> IsAccepted(int preOrderId)
+        {
+            return _dbContext.PreOrders.AnyAsync(t => t.Id == preOrderId && t.OrderId.HasValue);
+        }
+
+        // The first job runs the lead time before the reservation, or now if that has passed.
+        private static DateTime GetFirstJobDate(DateTime reservedAt, TimeSpan leadTime)
+        {
+            var now = DateTime.Now;
+            var jobDate = reservedAt.AddMinutes(-leadTime.TotalMinutes);
+
+            return jobDate < now ? now : jobDate;
+        }
+
+        private static DateTime GetNextNotificationDate(DateTime reservedAt, TimeSpan interval)
+        {
+            var now = DateTime.Now;
+            var regularDate = now.AddMinutes(interval.TotalMinutes);
+
+            // An overdue preorder still needs a decision, so it keeps the regular interval.
+            if (reservedAt <= now || regularDate < reservedAt)
+            {
+                return regularDate;
+            }
+
+            // Example: at 10:00 with a reservation at 10:10 and a 15-minute interval, the next
+            // notification is 10:05, halfway to the reservation.
+            var shortenedInterval = TimeSpan.FromTicks((reservedAt - now).Ticks / 2);
+
+            return now.Add(shortenedInterval < MinPostponeInterval ? MinPostponeInterval : shortenedInterval);
+        }
     }
 }
